A cluster always shuts down once the camera is more than 120 units away horizontally, and nothing outside can change that. Large clusters may need to stay longer and small ones could go sooner. Let the owner of a cluster choose this distance for each use, refusing negative or NaN values. Clusters left alone must keep today's 120, including when an instance is initialized again.

The range check flattens the camera position and the cluster center to the same height, measures the distance between them and compares it with a literal 120. Beyond that it calls CameraOutOfRange; otherwise it fetches the sleep service to wait for another check. The literal is the whole limitation: the center comes from the description, but the range around it is the same for every cluster, whatever its extent.

I want the range to be a settable property on the behavior, with 120 as a named default. The description would be another natural home, since it already supplies Center, but that type is defined elsewhere and is probably shared with the code that fills in clusters. A property keeps the option beside the check that uses it. A constructor argument fits worse, because the factory creates instances with a parameterless constructor call and the cluster manager then calls Initialize on what it gets from the factory.

Initialize matters for another reason. Its comment already allows for behaviors left over from an earlier use, so an instance can go through it more than once. A custom range that survived would leak into the next cluster, so Initialize has to put the default back. The consequence is an ordering rule: the owner sets the distance after Initialize, and a value set before it is lost. That belongs in the property's comment. The manager's present sequence sets nothing, so it still ends up with 120.

With the center at the origin and the camera at (150, 40, 0), the flattened distance is 150. Today 150 > 120 holds and the cluster starts shutting down. With a range of 200 the comparison is false and the cluster keeps checking; with the default the result is unchanged. A camera at (120, 0, 0) gives exactly 120, which stays in range now and must continue to, so I keep the strict comparison. A range of 0 is legal and means any horizontal offset unloads, while positive infinity means the camera never triggers it. A negative range would unload even a camera directly over the center, and NaN would make the comparison false forever, silently disabling the check. Neither is a sensible request, so the setter throws for both; writing the test as a negated "value >= 0" catches NaN as well.

The comment on the check names 120 twice and has to speak of the configured distance instead. Because the value is read at each check, a new range applies from the next one; it does not undo a shutdown already under way. Tests should pin down the default at 120 and just above it, a custom 200 with the camera at 150, the return to 120 after a second Initialize, and the exception for -1 and NaN, with the previous value left in place.

@@ -84,6 +84,35 @@
             // Clearing matters because AddChildren uses Dictionary.Add, which throws if a behavior
             // left over from an earlier use is added again.
             childBehaviors.Clear();
+
+            // A distance chosen for an earlier use must not carry over to the next cluster.
+            this.unloadDistance = DefaultUnloadDistance;
+        }
+
+        /// <summary>
+        /// The unload distance used when the owner does not choose one.
+        /// </summary>
+        public const float DefaultUnloadDistance = 120;
+
+        private float unloadDistance = DefaultUnloadDistance;
+
+        /// <summary>
+        /// Horizontal distance from the center beyond which the camera unloads this cluster.
+        /// Initialize restores the default, so set this after Initialize. A new value is used from
+        /// the next range check on; it does not stop an unload that has already begun.
+        /// </summary>
+        public float UnloadDistance
+        {
+            get { return this.unloadDistance; }
+            set
+            {
+                // NaN fails this comparison too, so it is refused along with negative values.
+                if (!(value >= 0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "UnloadDistance must be zero or more.");
+                }
+                this.unloadDistance = value;
+            }
         }
 
         public override void AddChildren(Integrity.Screen.IScreenService screenService)
@@ -174,8 +203,8 @@
 
         /// <summary>
         /// Y is zeroed on both points, so only horizontal separation counts. A camera high above
-        /// the center measures as 0 and stays in range. The test is strictly greater than 120, so a
-        /// distance of exactly 120 keeps the cluster alive.
+        /// the center measures as 0 and stays in range. The test is strictly greater than
+        /// UnloadDistance, so a distance of exactly that value keeps the cluster alive.
         /// </summary>
         private void SleepEventComplete(IBehaviorChild child)
         {
@@ -184,7 +213,7 @@
             Vector3 center = description.Center;
             center.Y = 0;
             float distance = GeometryHelper.Distance(ref camera, ref center);
-            if (distance > 120)
+            if (distance > this.unloadDistance)
             {
                 CameraOutOfRange();
             }
